The native window wrapper keeps no track of what happens to its window once it is created. If the window is destroyed by anything other than CloseWindow, for example a close request sent by another program, the wrapper keeps the dead handle: SetWindowText goes to a handle that no longer exists and ShowWindow refuses to run again. If window creation fails, the registered class is left behind, so the next attempt fails. Callers also have no way to see or answer the messages the window receives. The wrapper should follow the real lifetime of its window and let callers take part in message handling.

Today the wrapper ties everything to one field, _windowHandle. ShowWindow registers the class and creates the window. CloseWindow checks that the handle is non-zero, destroys the window, clears the handle and unregisters the class. WndProc passes every message straight to DefWindowProc and swallows exceptions. Nothing ever clears the handle except CloseWindow, and nothing records whether the class is registered apart from the handle being set.

That causes three separate failures. First, the window can be destroyed without CloseWindow being called. Another process can post WM_CLOSE to any top-level window, and DefWindowProc answers that by calling DestroyWindow. The wrapper still holds the old value, say 0x000A0B2C. SetWindowText passes ThrowIfHandleNotCreated and calls into a dead handle. ShowWindow throws "The window handle has already been created". CloseWindow later calls DestroyWindow on a stale handle, which the system may have reused by then. Second, if RegisterClass succeeds and CreateWindowEx returns zero, ShowWindow throws but leaves the class registered and the handle at zero. CloseWindow then does nothing, because the handle is zero. The class stays registered for the life of the process, and the next ShowWindow with the same class name fails in RegisterClass with a class-already-exists error. Third, because the window procedure is private and only forwards messages, a caller cannot react to anything the window receives, including the close request behind the first problem.

I want to fix all three together because they come from the same cause. The wrapper treats "handle is set" as the only state it has, when it really has two: whether the window exists and whether the class is registered.

For the window's existence, WM_NCDESTROY is the right signal. It is the last message any window receives, and it arrives whether DestroyWindow is called by CloseWindow, by DefWindowProc handling WM_CLOSE, or by anything else. In WndProc, after the message is processed, I clear _windowHandle when the message is WM_NCDESTROY and hWnd matches the stored handle. The hWnd check matters. While CreateWindowEx runs, the window receives WM_NCCREATE and similar messages before the wrapper has stored any handle. If creation fails partway, a WM_NCDESTROY may arrive with the stored handle still zero. Comparing against _windowHandle means only the window the wrapper actually owns affects it. At the same point I raise a new WindowDestroyed event, so a caller can learn that the window has gone away. It fires both for CloseWindow and for outside destruction, because DestroyWindow sends WM_NCDESTROY synchronously in either case. I wrap that event call in its own try/catch, as the existing code does, so no managed exception reaches the native caller.

For the class, I add a _classRegistered flag. It is set right after RegisterClass succeeds and cleared by a small private helper, UnregisterWindowClass, which calls UnregisterClass only when the flag is set. CloseWindow still destroys the window when the handle is set, but it now calls the helper unconditionally. A window destroyed from outside therefore still gets its class cleaned up, and a second CloseWindow stays harmless because both the handle and the flag are already cleared. The explicit clearing of _windowHandle after DestroyWindow stays, as a safety net, with its comment reworded: WM_NCDESTROY normally clears the handle first.

ShowWindow uses the same helper twice. The first call comes right after ThrowIfHandleCreated and before _className is overwritten. After an outside destruction the old class may still be registered, and it has to be unregistered under its own name before the new one is registered. The second call comes on the CreateWindowEx failure path. There I read Marshal.GetLastWin32Error into a local first, because UnregisterClass would otherwise overwrite the last error, and then throw the same Win32Exception as today. I considered using CloseWindow on the failure path, but capturing the error code has to happen between the failed call and any cleanup, so the helper is the clearer tool.

For message handling I add a MessageReceived event with a small event-args class holding hWnd, the message, wParam and lParam, plus a settable Handled flag and Result. WndProc raises the event first. If a subscriber sets Handled, Result is returned. Otherwise DefWindowProc runs as before. I prefer an event to a virtual method because the class is sealed, and to a single callback property because several parts of a caller might want to watch the window. The args class is internal and sealed, like the wrapper, and uses private setters in the same plain style as the rest of the file. With no subscribers the path is exactly the old one: DefWindowProc's result is returned.

One behavioural detail needs care. Exceptions are still swallowed and the native caller still receives zero. But a subscriber that throws now means DefWindowProc is not called for that message, because the exception skips the rest of the try block. I keep it that way on purpose. Calling default processing after a half-run handler would be guessing. I also place the WM_NCDESTROY check outside the try, so a throwing subscriber cannot stop the handle from being cleared. The comment on WndProc is rewritten to say that subscribers see each message first, and the header comment now describes the destruction tracking, the rollback on failed creation and the two events.

Existing callers are unaffected. The one known caller creates the window off-screen, sets its text to an empty string and calls CloseWindow inside a using block. With no subscribers, every message still goes to DefWindowProc. SetWindowText still finds a live handle. CloseWindow still destroys the window and unregisters the class, and Dispose's second CloseWindow still does nothing. The only new effect on that path is that WindowDestroyed fires, and nobody listens to it.

Some edges remain. Messages only arrive on the thread that created the window, so both events are raised on that thread, and I note that in the comments. The stored handle is cleared during WM_NCDESTROY, before DestroyWindow returns to CloseWindow, which is harmless. Dispose needs no change, because its CloseWindow call now covers the class even when the window has already gone.

A test should post WM_CLOSE to the created window, pump the message, and then check three things: Handle is zero, WindowDestroyed fired once, and SetWindowText throws InvalidOperationException. It should then call ShowWindow again with the same class name and expect it to succeed. A second test should subscribe to MessageReceived, mark a chosen message handled with a known Result, and check that SendMessage returns that value. A third test should make CreateWindowEx fail, for example with an invalid parent, and check that a following ShowWindow does not fail in RegisterClass.

@@ -1,7 +1,13 @@
 /*
  * Wraps one visible top-level Win32 window, created from a window class that is registered for it.
  * ShowWindow registers the class and creates the window, and it throws if a handle already exists.
- * CloseWindow destroys the window and unregisters the class. Dispose calls CloseWindow once.
+ * If creating the window fails, the class is unregistered again before the exception is thrown.
+ * The handle is cleared when the window receives WM_NCDESTROY, so a window destroyed from outside
+ * (for example through a WM_CLOSE sent by another process) is no longer treated as existing.
+ * CloseWindow destroys the window if it still exists and unregisters the class if it is still
+ * registered. Dispose calls CloseWindow once.
+ * MessageReceived lets callers see and answer window messages; WindowDestroyed reports the end of
+ * the window. Both are raised on the thread that created the window.
  */
 using EzeScan.PluginUtils.Common;
 using System;
@@ -17,6 +23,15 @@
 		private string _className;
 		private bool _isDisposed;
 		private WndProcDelegate _wndProc;
+		private bool _classRegistered;
+
+		private const uint WM_NCDESTROY = 0x0082;
+
+		// Raised for every message the window procedure receives, before default processing.
+		public event EventHandler<NativeWindowMessageEventArgs> MessageReceived;
+
+		// Raised once the window is destroyed, whether by CloseWindow or from outside this wrapper.
+		public event EventHandler WindowDestroyed;
 
 		public SimpleNativeWindow()
 		{
@@ -49,6 +64,8 @@
 		public void ShowWindow(string class_name, string title, int left, int top, int width, int height)
 		{
 			ThrowIfHandleCreated();
+			// A window destroyed from outside leaves its class registered until this point.
+			UnregisterWindowClass();
 			_hInstance = Win32.GetModuleHandle(null);
 			_className = class_name;
 
@@ -63,12 +80,16 @@
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
+			_classRegistered = true;
 
 			// WS_VISIBLE
 			_windowHandle = Win32.CreateWindowEx(0, _className, title, 0x10000000, left, top, width, height, IntPtr.Zero, IntPtr.Zero, _hInstance, IntPtr.Zero);
 			if (_windowHandle == IntPtr.Zero)
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				// Read the error before unregistering the class, which would overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				UnregisterWindowClass();
+				throw new Win32Exception(error);
 			}
 		}
 
@@ -77,10 +98,19 @@
 			if (_windowHandle != IntPtr.Zero)
 			{
 				Win32.DestroyWindow(_windowHandle);
-				// Clearing the handle makes later CloseWindow calls do nothing and lets ShowWindow
-				// run again.
+				// WM_NCDESTROY normally clears the handle already; clearing it here as well makes
+				// later CloseWindow calls leave the window alone and lets ShowWindow run again.
 				_windowHandle = IntPtr.Zero;
+			}
+			UnregisterWindowClass();
+		}
+
+		private void UnregisterWindowClass()
+		{
+			if (_classRegistered)
+			{
 				Win32.UnregisterClass(_className, _hInstance);
+				_classRegistered = false;
 			}
 		}
 
@@ -92,15 +122,39 @@
 
 		private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
-			// Every message goes to default processing. Exceptions are swallowed so none reaches
-			// the native caller, which then receives zero.
+			// Subscribers to MessageReceived see every message first; a message they mark as handled
+			// returns their Result, and every other message goes to default processing. Exceptions are
+			// swallowed so none reaches the native caller, which then receives zero.
+			IntPtr result = IntPtr.Zero;
 			try
 			{
-				return Win32.DefWindowProc(hWnd, msg, wParam, lParam);
+				NativeWindowMessageEventArgs args = null;
+				EventHandler<NativeWindowMessageEventArgs> handler = MessageReceived;
+				if (handler != null)
+				{
+					args = new NativeWindowMessageEventArgs(hWnd, msg, wParam, lParam);
+					handler(this, args);
+				}
+				result = (args != null && args.Handled) ? args.Result : Win32.DefWindowProc(hWnd, msg, wParam, lParam);
 			}
 			catch
 			{ }
-			return IntPtr.Zero;
+			// WM_NCDESTROY is the last message the window receives, whoever destroyed it.
+			if (msg == WM_NCDESTROY && hWnd == _windowHandle)
+			{
+				_windowHandle = IntPtr.Zero;
+				try
+				{
+					EventHandler destroyed = WindowDestroyed;
+					if (destroyed != null)
+					{
+						destroyed(this, EventArgs.Empty);
+					}
+				}
+				catch
+				{ }
+			}
+			return result;
 		}
 
 		public void Dispose()
@@ -112,4 +166,23 @@
 			}
 		}
 	}
+
+	internal sealed class NativeWindowMessageEventArgs : EventArgs
+	{
+		public NativeWindowMessageEventArgs(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+		{
+			HWnd = hWnd;
+			Message = msg;
+			WParam = wParam;
+			LParam = lParam;
+		}
+
+		public IntPtr HWnd { get; private set; }
+		public uint Message { get; private set; }
+		public IntPtr WParam { get; private set; }
+		public IntPtr LParam { get; private set; }
+		// Set to true to skip default processing and return Result to the caller of the window procedure.
+		public bool Handled { get; set; }
+		public IntPtr Result { get; set; }
+	}
 }
